A sick leave's accompanying syndrome record gives its syndrome and sub-syndrome only as raw choice fields, while the permitted codes exist only as named constants. Code that fills or reads such a record has to work with untyped values and repeat the code lists itself, and an unlisted code can be assigned without this class objecting. Let callers read and set both codes as numbers, have unlisted codes refused before anything is written, tell whether a loaded record holds permitted codes, and create a filled record for a given sick leave in one step. Existing members must keep working as they do.

The class exposes SINDR and SUBSINDR as Fields.ChoiceField, and it lists their codes in the nested classes _SINDR and _SUBSINDR. Those two halves never meet. The header comment calls the codes permitted, yet the nested classes hold only separate integer constants, so no code can ask whether a given number belongs to the list. The knowledge is there for a programmer to read, but the program cannot use it.

The cost falls on whoever fills a record. That code has to get an instance, link it to a HOSPITAL_BREE, and put a value into each choice field. If it wants protection against a wrong number, it must write out the range 1 to 7 for SINDR and the set 0, 1, 2 for SUBSINDR again. Any such copy can drift away from the constants declared here.

I start with the lists themselves. Each nested class gets a read-only collection named Codes, built from its own constants. I prefer this to a comparison such as code >= 1 && code <= 7, because a range hides the link to the named constants and would be wrong as soon as the codes had a gap. Reflection over the constants would also work, but it is heavier and would take in any unrelated integer constant that someone adds later.

Next come SindrCode and SubsindrCode, both of type int?. The existing properties SINDR and SUBSINDR keep their names and types, because other code probably uses them for binding or queries. Changing them to numbers would break such callers. The numeric view therefore sits beside the choice fields and works on the same stored values under the same keys, so there is no second copy of the state to keep in step.

The nullable type matters most for SUBSINDR. Its list contains _0 with the value 0, so zero is a real code and cannot also stand for an empty field. With a plain int, a record without a sub-syndrome and a record with sub-syndrome 0 would look identical. With int?, the first gives null and the second gives 0. For SINDR, whose constants start at 1, null is simply the honest answer for a field that is not filled.

Reading goes through one helper, ReadCode, which takes the object value of the field, maps null and DBNull to null, and converts everything else with System.Convert.ToInt32. I choose conversion over a direct unboxing cast because the stored integer type may not be int: a boxed short would fail a cast to int but converts cleanly. I expect a choice field to hold its numeric code in Value, and that is the one assumption about the field library that still has to be checked.

The setters and getters treat unlisted codes differently on purpose. A setter refuses a code that is not in Codes, because at that moment the caller can still correct it. A getter returns whatever is stored, even a number outside the list, because a record loaded from the database must stay readable. If the getter threw, a screen that only shows old records could fail on a single bad row. HasPermittedCodes answers the question for loaded records without an exception.

HasPermittedCodes requires SINDR to be filled and listed, while SUBSINDR may be empty or listed. That follows from how I read the data: a record of an accompanying syndrome says nothing without its syndrome, whereas the sub-syndrome is probably a refinement that does not always apply. I do not tie particular sub-syndromes to particular syndromes, since the constants give no such relation and a guessed rule could reject valid records.

Two separate setters leave one awkward case. If a caller sets a valid syndrome and then an invalid sub-syndrome, the second assignment throws and the record keeps the new syndrome with the old sub-syndrome. SetSyndrome avoids that by checking both codes before it writes either one. When the sub-syndrome argument is omitted, it clears the field, so a value left over from a previous syndrome does not survive.

CreateFor covers the common sequence of getting a new record, linking it and filling both codes. It checks the arguments before it calls GetInstance, because a new object is probably registered with the apartment as soon as it is obtained. If the check came later, a bad code would leave a half-filled record there, and a later save could store it. It also rejects a null bRee, since a record made for a sick leave needs one; the ordinary bRee property is not affected.

Two inputs show the difference. Take sindr 8 with subsindr 1. Today the constants _1 to _7 say that 8 is not a syndrome code, but nothing in the nested class can be called to find that out, so the number can travel on towards the field. With SetSyndrome(8, 1), CheckCode finds that _SINDR.Codes does not contain 8 and throws ArgumentOutOfRangeException, which names SINDR and carries the value 8. Neither field is written.

Now take sindr 3 with subsindr 0. Both codes are listed, so both are written; provided the field returns what was stored, SindrCode gives 3, SubsindrCode gives 0 and HasPermittedCodes is true. Calling SetSyndrome(3) instead leaves SubsindrCode null, and HasPermittedCodes is still true. A record with nothing in SINDR gives null for SindrCode and false for HasPermittedCodes, so an unfinished record is not mistaken for a valid one.

Some comments have to follow the code. The note above the keys says that the two ch keys are read as ChoiceField, which becomes incomplete once the same keys also serve the numeric properties. The header says that each property fetches a field and casts it, and that will hold only for the field properties. I correct both, and the header also introduces the new members. No instance field is needed, so the serialized state of this class does not grow.

Tests should pin down the boundaries: 1 and 7 are accepted for SINDR while 0 and 8 are refused, and 0 and 2 are accepted for SUBSINDR while 3 is refused. One test should call SetSyndrome with a valid first and an invalid second code and confirm that both fields keep their earlier values. Another should put an unlisted number directly into the choice field and confirm that SindrCode returns it while HasPermittedCodes is false. For CreateFor, a test should check the link and both codes, and that a refused code leaves no new record in the apartment.

@@ -1,12 +1,15 @@
 /*
  * Presents an AKUZ entity whose SINDR and SUBSINDR values are choice fields, alongside integer
- * fields, an identifier and a HOSPITAL_BREE link. Each property fetches its field from the
+ * fields, an identifier and a HOSPITAL_BREE link. Each field property fetches its field from the
  * inherited Fields collection by constant key and casts it. The permitted codes for the two choice
- * fields are listed in the nested _SINDR and _SUBSINDR classes. GetInstance resolves _Entity
+ * fields are listed in the nested _SINDR and _SUBSINDR classes. SindrCode and SubsindrCode give the
+ * same two fields as numbers and accept only listed codes, SetSyndrome writes both together, and
+ * CreateFor makes a filled record for a HOSPITAL_BREE. GetInstance resolves _Entity
  * through an Apartment or BaseObject and casts to this class. The KernelGetObject overrides create
  * HOSPITAL_INTSOP objects.
  */
 using System;
+using System.Collections.ObjectModel;
 using VCLib.Entities;
 using VCLib.Expressions;
 using PriteTra.Description;
@@ -27,8 +30,8 @@
 
 		#region Объявление полей
 	    /// <summary>
-	    /// Keys for the Fields indexer. The two ch keys are read as ChoiceField and the pb key as
-	    /// an object value.
+	    /// Keys for the Fields indexer. The two ch keys are read as ChoiceField and, for the numeric
+	    /// code properties, as an object value. The pb key is read as an object value.
 	    /// </summary>
 	    public const string aHospitalIntsopID = "HospitalIntsopID";
 		public const string aNREC = "NREC";
@@ -129,11 +132,45 @@
 			}
 		}
 
+		/// <summary>
+		/// SINDR as a number, null when the field is empty. The getter returns a stored code even if
+		/// it is not listed in _SINDR; the setter throws ArgumentOutOfRangeException for such a code.
+		/// </summary>
+		public int? SindrCode
+		{
+			get
+			{
+				return ReadCode(chSINDR);
+			}
+			set
+			{
+				CheckCode(chSINDR, value, _SINDR.Codes);
+				Fields[chSINDR].Value = value;
+			}
+		}
+
 		public Fields.ChoiceField SUBSINDR
 		{
 			get
 			{
 				return (Fields.ChoiceField)Fields[chSUBSINDR];
+			}
+		}
+
+		/// <summary>
+		/// SUBSINDR as a number. Null means an empty field and differs from the listed code 0.
+		/// Unlisted codes are treated as in SindrCode.
+		/// </summary>
+		public int? SubsindrCode
+		{
+			get
+			{
+				return ReadCode(chSUBSINDR);
+			}
+			set
+			{
+				CheckCode(chSUBSINDR, value, _SUBSINDR.Codes);
+				Fields[chSUBSINDR].Value = value;
 			}
 		}
 
@@ -151,6 +188,34 @@
 			}
 		}
 
+		#endregion
+
+
+		#region Работа с кодами синдромов
+		/// <summary>
+		/// True when SINDR holds a listed code and SUBSINDR is empty or holds a listed code.
+		/// </summary>
+		public bool HasPermittedCodes
+		{
+			get
+			{
+				int? sindr = SindrCode;
+				int? subsindr = SubsindrCode;
+				return sindr.HasValue && _SINDR.Codes.Contains(sindr.Value)
+					&& (!subsindr.HasValue || _SUBSINDR.Codes.Contains(subsindr.Value));
+			}
+		}
+
+		/// <summary>
+		/// Writes both codes. They are checked first, so a refused code leaves both fields as they
+		/// were. Without subsindr the SUBSINDR field is cleared.
+		/// </summary>
+		public void SetSyndrome(int sindr, int? subsindr = null)
+		{
+			CheckSyndrome(sindr, subsindr);
+			SindrCode = sindr;
+			SubsindrCode = subsindr;
+		}
 		#endregion
 
 
@@ -176,6 +241,22 @@
 				return (HOSPITAL_INTSOP)BaseObject.GetInstance(_Entity, primaryKey);
 			else
 				return (HOSPITAL_INTSOP)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Creates a new record linked to bRee with the given codes. The arguments are checked before
+		/// the record is created, so a refused code leaves no half-filled object in the apartment.
+		/// </summary>
+		public static HOSPITAL_INTSOP CreateFor(HOSPITAL_BREE bRee, int sindr, int? subsindr = null, Apartment apartment = null)
+		{
+			if (bRee == null)
+				throw new ArgumentNullException("bRee");
+			CheckSyndrome(sindr, subsindr);
+
+			HOSPITAL_INTSOP record = GetInstance(true, apartment);
+			record.bRee = bRee;
+			record.SetSyndrome(sindr, subsindr);
+			return record;
 		}
 
 
@@ -207,6 +288,12 @@
 			public const int _5 = 5;
 			public const int _6 = 6;
 			public const int _7 = 7;
+
+			/// <summary>
+			/// All codes above; a new constant has to be added here as well.
+			/// </summary>
+			public static readonly ReadOnlyCollection<int> Codes =
+				new ReadOnlyCollection<int>(new int[] { _1, _2, _3, _4, _5, _6, _7 });
 		}
 		#endregion
 
@@ -220,6 +307,40 @@
 			public const int _1 = 1;
 			public const int _2 = 2;
 			public const int _0 = 0;
+
+			/// <summary>
+			/// All codes above, including 0; a new constant has to be added here as well.
+			/// </summary>
+			public static readonly ReadOnlyCollection<int> Codes =
+				new ReadOnlyCollection<int>(new int[] { _0, _1, _2 });
+		}
+		#endregion
+
+		#region Чтение и проверка кодов
+		/// <summary>
+		/// Converts instead of unboxing, so any stored integer type is accepted.
+		/// </summary>
+		private int? ReadCode(string fieldName)
+		{
+			object value = Fields[fieldName].Value;
+			if (value == null || value is System.DBNull)
+				return null;
+			return System.Convert.ToInt32(value);
+		}
+
+		private static void CheckSyndrome(int sindr, int? subsindr)
+		{
+			CheckCode(chSINDR, sindr, _SINDR.Codes);
+			CheckCode(chSUBSINDR, subsindr, _SUBSINDR.Codes);
+		}
+
+		/// <summary>
+		/// Null passes, because it clears the field.
+		/// </summary>
+		private static void CheckCode(string fieldName, int? code, ReadOnlyCollection<int> codes)
+		{
+			if (code.HasValue && !codes.Contains(code.Value))
+				throw new ArgumentOutOfRangeException(fieldName, code.Value, "Недопустимый код для поля " + fieldName);
 		}
 		#endregion
 
